Matching a record against a set of query statements does needless work on every call. Catalog constants that are already plain codes are still taken apart and rebuilt into the same text, parent/child values are split through a temporary array, and a field used by several conditions is requested from the record read once per use. Matching probably runs for many records with the same statements, so this cost repeats. Please make this path cheaper. Match results, resolved catalog values, exceptions and their messages must stay exactly as they are.

Match has two jobs before it can evaluate anything: turn constants compared against catalog fields into codes, and read every field the statements mention. Both do more than they need to. None of it is wrong, but the waste grows with the number of conditions and with the number of records tested, and a matching routine is the kind of code that is probably called in a loop.

The first cost is in the catalog step. Each constant goes through ParseCatalogFilterValue, which returns a small object holding the code and perhaps a parent, and Match then glues a '#' back on in front of those codes. For a constant that is already a code this is a round trip to the same text. That case is common by design, because Match changes the statement objects its caller passes in: once a statement has been matched, its catalog constants are codes, and every later call with that statement parses them again.

Take a field with a parent catalog and the constant "#5~#2". Today it is split into "#5" and "#2", the marks are cut off to give "5" and "2", a parent object and a child object are created, and the text is assembled as "#5~#2" again. With the new check, the first code ends at index 2, the character there is '~', the second code starts at index 3 and ends at 5, which is the length of the string, so the leaf is left as it stands. The constant holds the same text either way, and the intermediate objects are gone.

The check has to be strict, because skipping the parser also skips its validation. It accepts '#' followed only by ASCII digits or minus signs, and when the field has a parent catalog it demands exactly one '~' and a second code after it. A lone "#5" on a field with a parent therefore still reaches the parser, which with parentValueIsOptional false rejects a value that has no '~' and is not a user-defined parameter. On a field without a parent, "#5~#2" stops at the '~', is not recognised, and goes to the parser as before.

I allow the minus sign because an unresolved text is turned into "-1". Without it, "#-1" would be the one rewritten form that never benefits. Something odd such as "#5-3" is also accepted, and that is harmless: the parser only cuts the '#' off and Match puts it back, so the result is identical. "#abc" is not recognised and takes the long way, ending as "#abc" just as it does now. I keep to digits and minus rather than accepting anything after '#', since the parser's own prefix test is culture-sensitive and a combining mark after the '#' could make the two disagree.

Text constants still need the parser, and there the split is the avoidable part. Split('~') allocates an array only so that the code can ask whether it has one or two entries and then pick them out. Searching for the separator answers the same question: no '~' is one part, a '~' with none after it is two parts, and anything else is more. The child and parent are then cut straight from the original string.

For "Lion~Animal" the separator is at index 4, a search from index 5 finds no other, the child is "Lion" and the parent "Animal", the same pair the array holds now. For "a~b~c" the second search succeeds, so the value is not treated as a pair; with an optional parent the child is "a", and otherwise the same ArgumentException follows. The awkward one is "Lion~": the second search starts at index 5, equal to the length, which IndexOf permits and answers with -1, so it counts as a pair with an empty parent, exactly as Split reports it.

GetParentValue takes the whole list today but only looks at values[1]. With the array gone it is natural to hand it the parent text directly. It is private, so no other class is affected, and its summary has to stop talking about values[1]. The order of work stays the same too: the parent is resolved first and the child text is taken afterwards.

The second cost is the read. Field ids from all statements are collected into one list, and nothing stops the same id from appearing many times. If two statements compare fields 10 and 11 and then 10 again, Read is handed 10, 11, 10; afterwards it gets 10, 11. How much Read itself saves is still to be checked, but a shorter request can only help or be neutral. I apply Distinct just before the read and turn the result into a list again, so Read receives the same type as before and the ids arrive in the order in which they first occur.

I considered remembering resolved texts between leaves or between calls. That would save lookups, but it brings questions of catalog changes and language that do not belong in a static tool class, and the in-place rewriting already means a reused statement resolves its text only once. I also considered leaving out the read when no ids are collected, and decided against it: whether an empty read has an effect for a missing record is not something I want to change here.

One point to verify is the setter of ConstantFilterValue.Value. For a recognised constant it is no longer assigned, where before it received an equal string. If the setter merely stores what it is given, which is probable, nothing differs. The string cast remains in front of the check, so a constant that is not a string fails just as it does today, and a null constant is not recognised and is still parsed to code "0".

Tests should call Match twice with the same statement objects and expect equal results and unchanged constants, including one that has become "#-1". They should pin that "#5" on a field with a parent and "#5~#2" on one without still throw, and that ParseCatalogFilterValue gives the same child and parent for "Lion~Animal", "Lion~" and "a~b~c", with the parent both required and optional. A last case should compare the same field in several statements and check that every position in the result array is still right.

@@ -385,7 +385,7 @@
             // us to read the field containing the catalog.
             var databaseSchema = services.Get<IDatabaseSchema>();
             // Field ids from all statements are gathered into one list so the record is read only
-            // once; the list may contain duplicates.
+            // once; the list may contain duplicates, which are dropped just before the read.
             List<int> fieldIds = new List<int>();
             foreach (var statement in filterStatements)
             {
@@ -435,10 +435,19 @@
                         fieldIds.Add(fieldSchema.CatalogParentFieldId);
                     }
 
+                    // The constant is cast to string. One that is already a code, for example
+                    // because an earlier call rewrote this statement, would be rebuilt into the
+                    // same text, so it is left as it is.
+                    string constant = (string)rValue.Value;
+                    if (IsCatalogCodeForm(constant, fieldSchema.HasParentCatalog()))
+                    {
+                        return;
+                    }
+
                     // Because parentValueIsOptional is false, a value on a parent-catalog field
                     // that has no '~' and is not a user-defined parameter throws an
-                    // ArgumentException. The constant is cast to string.
-                    var parsedValue = ParseCatalogFilterValue(services, fieldSchema, (string)rValue.Value, false);
+                    // ArgumentException.
+                    var parsedValue = ParseCatalogFilterValue(services, fieldSchema, constant, false);
                     // An unresolved code becomes "-1". For example, a child text resolving to 5
                     // under parent code 2 becomes "#5~#2".
                     string newValue = "#" + (parsedValue.Code ?? "-1");
@@ -458,7 +467,9 @@
             // Code encoding makes catalog fields read as codes, which matches the '#code'
             // constants written above.
             var bo = new BusinessObject(uid) { CatalogValueEncoding = CatalogValueEncoding.Code };
-            bo.Read(fieldIds);
+
+            // Several leaves often compare the same field, so each field id is requested only once.
+            bo.Read(fieldIds.Distinct().ToList());
 
             // A null statement counts as a match (true); every other statement is evaluated
             // against the single business object read above.
@@ -499,28 +510,28 @@
 
             if (fieldSchema.HasParentCatalog())
             {
-                // Splitting on '~' turns "Child~Parent" into two parts, where index 0 is the child
-                // and index 1 is the parent.
-                var childParentValues = filterValue.Split('~');
+                // In "Child~Parent" the text before the '~' is the child and the text after it is
+                // the parent. The parts are located by index, so no array is allocated for them.
+                int separatorIndex = filterValue.IndexOf('~');
 
                 // A single part that is a user-defined parameter is accepted as the child without
                 // a parent.
-                if (childParentValues.Length == 1 && Expressions.GetExpressionType(filterValue) == ExpressionType.UserDefinedParameter)
+                if (separatorIndex < 0 && Expressions.GetExpressionType(filterValue) == ExpressionType.UserDefinedParameter)
                 {
                     childValue = filterValue;
                 }
-                else if (childParentValues.Length == 2)
-                {
-                    // The parent is resolved first so that its code can narrow the child's text
-                    // lookup below.
-                    parentValue = GetParentValue(services, fieldSchema, childParentValues);
-                    childValue = childParentValues[0];
+                else if (separatorIndex >= 0 && filterValue.IndexOf('~', separatorIndex + 1) < 0)
+                {
+                    // Exactly two parts. The parent is resolved first so that its code can narrow
+                    // the child's text lookup below.
+                    parentValue = GetParentValue(services, fieldSchema, filterValue.Substring(separatorIndex + 1));
+                    childValue = filterValue.Substring(0, separatorIndex);
                 }
                 else if (parentValueIsOptional)
                 {
                     // When the parent is optional, the first part is taken as the child for any
                     // other part count, and the parent stays null.
-                    childValue = childParentValues[0];
+                    childValue = separatorIndex < 0 ? filterValue : filterValue.Substring(0, separatorIndex);
                 }
                 else
                 {
@@ -575,16 +586,15 @@
         }
 
         /// <summary>
-        /// Resolves values[1] against the parent catalog field of the same info area, using the
-        /// same '#', expression and text rules as the child, but with no empty-value shortcut.
-        /// </summary>
-        private static ParsedCatalogFilterValue GetParentValue(IServiceLocator services, IFieldSchema fieldSchema, IList<string> values)
+        /// Resolves the parent text against the parent catalog field of the same info area, using
+        /// the same '#', expression and text rules as the child, but with no empty-value shortcut.
+        /// </summary>
+        private static ParsedCatalogFilterValue GetParentValue(IServiceLocator services, IFieldSchema fieldSchema, string parentValueString)
         {
             var fieldUidForCatalog = FieldUid.From(fieldSchema.InfoAreaId, fieldSchema.CatalogParentFieldId);
 
             string parentCodeValue = null;
             string parentTextValue = null;
-            string parentValueString = values[1];
 
             if (parentValueString.StartsWith("#", StringComparison.CurrentCulture))
             {
@@ -606,5 +616,51 @@
 
             return new ParsedCatalogFilterValue { Code = parentCodeValue, Text = parentTextValue };
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a constant already has the form that Match writes, which
+        /// is '#code', or '#code~#code' for a catalog that has a parent. Anything else, including a
+        /// value with the wrong number of parts, gives false and is left to ParseCatalogFilterValue.
+        /// </summary>
+        private static bool IsCatalogCodeForm(string filterValue, bool hasParentCatalog)
+        {
+            if (filterValue == null)
+            {
+                return false;
+            }
+
+            int end = FindCodeEnd(filterValue, 0);
+            if (hasParentCatalog)
+            {
+                if (end < 0 || end >= filterValue.Length || filterValue[end] != '~')
+                {
+                    return false;
+                }
+
+                end = FindCodeEnd(filterValue, end + 1);
+            }
+
+            return end == filterValue.Length;
+        }
+
+        /// <summary>
+        /// Returns the index after the '#' and the digits or minus signs that begin at the start
+        /// index, or -1 when there is no '#' at that position.
+        /// </summary>
+        private static int FindCodeEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '#')
+            {
+                return -1;
+            }
+
+            int index = start + 1;
+            while (index < text.Length && ((text[index] >= '0' && text[index] <= '9') || text[index] == '-'))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
